EmailAddresses silently leaves out any distribution list member that yields no address: a user or person with a blank e-mail, a group with nobody reachable, or a member whose record is not loaded. Whoever sends to the list cannot tell that someone will receive nothing. A caller of EmailAddresses should be able to get, along with the addresses, the members that contributed none. A member whose address duplicates another's is not one of them. A record whose e-mail is null should count as having no address, not make the call fail. Existing parameterless calls must keep working.

EmailAddresses walks the members and tries a positive UserId first, then a positive GroupId with a loaded Group, then a positive PersonId. Whatever it finds goes to AddEmail, which drops null or whitespace-only input and returns nothing. The information I need therefore exists for a moment and is thrown away: AddEmail knows the text was unusable, but the loop never learns it. A member that matches none of the three branches disappears just as quietly. The summary even says that such a member adds nothing, yet a caller has no means of finding out that it happened.

Comparing the size of the result with the number of members does not help. A group can supply many addresses from one member, and two members can share one address that is stored only once. The decision has to be made for each member while its own addresses are being collected. So I want AddEmail to say whether the input was a usable address, and the loop to remember whether the current member produced at least one.

The subtle point is what AddEmail should return. Passing on the result of HashSet.Add is tempting, but that is false for an address already in the set, and a member who shares a mailbox would then be reported as unreachable. It should return true for any non-blank input, stored now or earlier. For groups the results are combined with a compound or-assignment, which still evaluates the call for every user, so no address is lost once the first one succeeds. A group counts as reached when any of its users has an address; it is reported only when none does, which includes an empty group.

I prefer an overload of EmailAddresses with an out parameter to a separate method that lists the unreachable members. A separate method would have to repeat the order of the three checks and expand every group through Personnel.InGroup again, which probably costs a lookup, and the two answers could disagree if the membership changed in between. One pass gives both from the same data. The parameterless method stays and delegates, discarding the second result, so its signature and its meaning for callers are kept. The out value is itself a DistributionListMembers, which suits code that already merges such lists with AddRange from separate user, group and person tables.

One existing detail gets in the way. The three calls use Email.Trim() after a null check on the user or person only, so a loaded record whose Email is null throws a NullReferenceException. That is exactly the kind of member the new result should name. AddEmail already accepts null and trims what it stores, so the trimming at the call sites is redundant and I can hand over Email directly. This also changes the parameterless call: it now skips such a record where it used to throw. That matches how it already treats a blank e-mail.

Take a list with a single member whose UserId is 7 and whose user has an Email of three spaces. Today the text is trimmed to an empty string, AddEmail skips it, and the caller gets an empty list with no explanation. With the new overload the list is still empty, but the second result holds that one member. With a null Email in place of the spaces, today's call throws, while the new one gives the same answer as for the spaces.

Now take a member with UserId 3 and Email "A@X", followed by one with PersonId 9 and Email "a@x". The set compares without regard to case, so it keeps one entry, "A@X", both today and afterwards. The second member finds its address already present, AddEmail still returns true, and the list of members without an address stays empty.

Tests should pin down both of those cases, plus a positive UserId whose User is null while PersonId is also positive: the person is not consulted, as now, and the member is reported. A group with one blank and one usable e-mail should not be reported, whichever comes first, and a group with only blank ones should be. A member with no positive id at all should be reported too. Finally, the two forms of EmailAddresses should return the same addresses for the same members.

@@ -1,7 +1,8 @@
 /*
  * Builds a deduplicated list of e-mail addresses from distribution list members. Each member names
  * a user, a group (expanded through Personnel.InGroup) or a person. The class can also load the
- * members of a list from the data provider, or map them from DataTable rows.
+ * members of a list from the data provider, or map them from DataTable rows, and it can report
+ * which members give no usable address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,45 @@
 		/// </summary>
 		public List<string> EmailAddresses()
         {
+			return EmailAddresses(out _);
+        }
+
+		/// <summary>
+		/// Collects the addresses in the same way and also reports the members that contributed
+		/// none. A group is reported only if none of its users has an address. A member whose
+		/// address duplicates that of another member is not reported.
+		/// </summary>
+		public List<string> EmailAddresses(out DistributionListMembers membersWithoutAddress)
+        {
+			membersWithoutAddress = new();
 			HashSet<string> emailAddresses = new(StringComparer.OrdinalIgnoreCase);
 
 			foreach (DistributionListMember member in this)
 			{
+				bool hasAddress = false;
+
 				if (member.UserId > 0)
                 {
-					AddEmail(emailAddresses, member.User?.Email.Trim());
+					hasAddress = AddEmail(emailAddresses, member.User?.Email);
                 }
 				else if (member.GroupId > 0 && member.Group != null)
                 {
 					foreach (var user in Personnel.InGroup(member.Group))
 					{
-						AddEmail(emailAddresses, user?.Email.Trim());
+						hasAddress |= AddEmail(emailAddresses, user?.Email);
 					}
                 }
                 else
                 {
                     if (member.PersonId > 0)
                     {
-                        AddEmail(emailAddresses, member.Person?.Email.Trim());
+                        hasAddress = AddEmail(emailAddresses, member.Person?.Email);
                     }
+                }
+
+				if (!hasAddress)
+                {
+					membersWithoutAddress.Add(member);
                 }
 			}
 			
@@ -61,14 +80,18 @@
         }
 
 		/// <summary>
-		/// Skips null or whitespace-only input and stores the trimmed value.
+		/// Skips null or whitespace-only input and stores the trimmed value. Returns true if the
+		/// input is a usable address, even when the set already holds it.
 		/// </summary>
-		private static void AddEmail(HashSet<string> emailAddresses, string email)
+		private static bool AddEmail(HashSet<string> emailAddresses, string email)
         {
-            if (!String.IsNullOrWhiteSpace(email))
+            if (String.IsNullOrWhiteSpace(email))
             {
-                emailAddresses.Add(email.Trim());
+                return false;
             }
+
+            emailAddresses.Add(email.Trim());
+            return true;
         }
 
         public static DistributionListMembers GetAll(int distributionListId)
